Saving a migration's configuration today means deleting all its lines first and then inserting the new ones one at a time. If anything goes wrong in between, the migration is left with part of its configuration or none, and the old lines are gone.

We need a single operation that swaps a migration's configuration lines for a given set. The old lines may only disappear once all new ones are verifiably stored under that migration. Otherwise the new ones are withdrawn and the caller learns of the failure. Existing operations must keep behaving as they do, and callers can move over later.

The only bulk operation on a migration's lines here is `DeleteByMigrationCode`, which issues one `DELETE` filtered on `U_MigrationCode` and returns whatever `SQLBefehlAusfuehren(false)` reports. It is fine for dropping a migration's configuration. It is a poor first half of a save, though, because once it has run there is nothing to go back to. `NcMigration5VM` uses it next to several calls of `InsertSingleLine`, checking some of the returned codes for emptiness. By the time such a check fires, the earlier lines have probably already been removed.

Take migration `M1` with stored lines `A` and `B`, to be replaced by two new lines that receive the codes `X` and `Y`. With the present means, the delete for `M1` removes `A` and `B`, and then `X` goes in. If writing `Y` throws, the table holds just `X` for `M1`: a configuration nobody chose. If the very first insert throws, `M1` has no lines at all. The cause is purely the order of the steps, so the order is what I want to change.

The obvious alternative is a database transaction around delete and inserts. The lines I am working with show no transaction call on `SQLInterface`, and I don't want to assume one or change how a shared connection behaves. Restoring the old lines from memory after a failure is worse, since the restore can fail as well and the lines would come back under fresh codes. Writing first and deleting afterwards needs neither: old and new lines coexist for a moment, and they can be told apart by their codes. So `ReplaceByMigrationCode` inserts every new line, remembers the returned codes, and only then decides what to delete.

I don't want to trust the insert's return value alone. `InsertSingleLine` probably hands back the generated code even when the row did not reach the table, so a non-empty string proves little. Reading the lines back through `GetByCode` settles it: every new code has to be among the stored ones. The same check catches a caller who passes a line belonging to another migration. If `Y` carries `M2`, the read for `M1` gives `A`, `B` and `X`, `Y` is missing, and the replacement counts as failed instead of wiping `M1` down to one line. An empty code from the insert fails the check too, so it needs no branch of its own.

When the check passes, the stored codes minus the new ones are the old lines. For `M1` that is `A` and `B`, and removing them leaves exactly `X` and `Y`. When it does not pass, or when an insert or the read throws, `oldCodes` is still null and the `finally` block removes whatever codes were collected. With the throwing `Y`, only `X` has been collected, so `X` is deleted, `A` and `B` stay, and the exception continues to the caller. Should that cleanup throw as well, its exception replaces the first one; I accept that, because the old lines are untouched either way.

Both removals go through `DeleteByCodes`, which builds a single statement, for two codes ending in `"Code" IN (@Code0000, @Code0001)`. One statement matters for the old lines, since deleting them one by one could stop halfway. The numbers are padded so that, up to ten thousand codes, no parameter name is the beginning of another, which stays safe should the provider substitute names textually. An empty list returns true without touching the database, because `IN ()` is not valid SQL. That case is ordinary: it occurs on the first save of a migration, when there are no old lines.

An empty set of new lines is legitimate and clears the migration, the same outcome as `DeleteByMigrationCode`. If the final removal of old lines reports false, the method returns false while both sets may be present; that is surplus data, not lost data. The passed objects probably keep the codes they were given even after a failed replacement, which should be harmless as long as each insert assigns a fresh one.

Both deletes share their opening text through a private constant, so the table name is written once. The statement `DeleteByMigrationCode` sends is the same text as before, and its parameter and return value don't change. What still has to be checked is that no unique key on the table forbids old and new lines side by side, and that setting `SQLAnweisung` resets earlier parameters, which the repeated use of one interface by callers suggests.

A test should pin the successful swap of `A`, `B` for `X`, `Y`, a throw on the second insert leaving `A` and `B`, a line with a foreign migration code returning false with nothing new left behind, and a first save without old lines returning true. It should also confirm that the lines of another migration survive a swap.

@@ -7,12 +7,16 @@
 	using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Linq;
 
 	/// <summary>
 	/// Customizing fuer die Table NcDoNCMIGRATIONCONFIG
 	/// </summary>
 	public class NcDbNCMIGRATIONCONFIG : NcDbNCMIGRATIONCONFIGBase
 	{
+		// Common start of every delete statement, the condition is appended.
+		private const string DELETE_WHERE = "DELETE FROM \"@NCMIGRATIONCONFIG\" WHERE ";
+
 		/// <summary>
 		/// Konstruktor: NcDbNCMIGRATIONCONFIG
 		/// </summary>
@@ -20,6 +24,46 @@
 		public NcDbNCMIGRATIONCONFIG(NiSQLAnbieter pSQLInterface) : base (pSQLInterface)
 		{
 		}
+
+        /// <summary>
+        /// Ersetzt alle Konfigurationszeilen eines Migrationsobjekts durch die übergebenen Zeilen,
+        /// die bisherigen Zeilen werden erst gelöscht, wenn alle neuen gespeichert sind
+        /// </summary>
+        /// <param name="pMigrationCode">Code des Migrationsobjekts</param>
+        /// <param name="pNewLines">neue Zeilen, die bereits auf das Migrationsobjekt verweisen</param>
+        internal bool ReplaceByMigrationCode(string pMigrationCode, IEnumerable<NcDoNCMIGRATIONCONFIG> pNewLines)
+        {
+            List<string> newCodes = new List<string>();
+            // Stays null until all new lines are known to be stored.
+            List<string> oldCodes = null;
+            try
+            {
+                foreach (NcDoNCMIGRATIONCONFIG line in pNewLines)
+                {
+                    newCodes.Add(InsertSingleLine(line));
+                }
+
+                // A returned code is no proof of a stored row, so the lines are read back. This
+                // also catches a line that belongs to another migration.
+                IList<NcDoNCMIGRATIONCONFIG> storedLines = GetByCode(pMigrationCode);
+                if (storedLines != null)
+                {
+                    List<string> storedCodes = storedLines.Select(line => line.Code).ToList();
+                    if (newCodes.All(code => storedCodes.Contains(code)))
+                    {
+                        oldCodes = storedCodes.Except(newCodes).ToList();
+                    }
+                }
+            }
+            finally
+            {
+                if (oldCodes == null)
+                {
+                    DeleteByCodes(newCodes);
+                }
+            }
+            return oldCodes != null && DeleteByCodes(oldCodes);
+        }
 
         /// <summary>
         /// Fügt das übergebene Objekt mit einem neu erzeugten Code ein,
@@ -74,8 +118,30 @@
         {
             // Removes every line of the given migration in one statement and leaves the
             // @NCMIGRATION row itself in place.
-            SQLInterface.SQLAnweisung = $"DELETE FROM \"@NCMIGRATIONCONFIG\" WHERE \"U_MigrationCode\" = @MigrationCode";
+            SQLInterface.SQLAnweisung = DELETE_WHERE + "\"U_MigrationCode\" = @MigrationCode";
             SQLInterface.ParameterHinzufuegen("@MigrationCode", pMigrationCode);
+            return SQLInterface.SQLBefehlAusfuehren(false);
+        }
+
+        /// <summary>
+        /// löscht die Konfigurationslinien mit den übergebenen Codes in einer Anweisung
+        /// </summary>
+        /// <param name="pCodes">Codes der Konfigurationslinien</param>
+        private bool DeleteByCodes(List<string> pCodes)
+        {
+            // An empty IN list is not valid SQL, and there is nothing to remove.
+            if (pCodes.Count == 0)
+            {
+                return true;
+            }
+
+            // Padded numbers keep one parameter name from being the start of another.
+            List<string> names = pCodes.Select((code, index) => $"@Code{index:D4}").ToList();
+            SQLInterface.SQLAnweisung = DELETE_WHERE + "\"Code\" IN (" + string.Join(", ", names) + ")";
+            for (int i = 0; i < pCodes.Count; i++)
+            {
+                SQLInterface.ParameterHinzufuegen(names[i], pCodes[i]);
+            }
             return SQLInterface.SQLBefehlAusfuehren(false);
         }
     }
